The two exam buttons that create a test, the plain one and the one working from imported data, differ only by an unexplained true or false at the end of otherwise identical code. Make each handler's intent readable where it stands, without changing what either button does.

Both `btnTestCreate_Click` and `btnImportDataTestCreate_Click` fetch the parent ID with `MainWindow.GetSelectedParentID(this.w)` and then call `MainWindow.CallCreateTest` with the same window, that ID and `TestData.EnumTestType.subject`. Only the last argument differs, and it is a bare literal. Nothing at either call says what it means. The first handler has a comment pointing at the other handler by name, which explains that the flag matters but not what it stands for, and the second handler has no comment about the flag at all.

I want the flag to have a name at the point where each button chooses it. A private method, `CreateSubjectTest`, takes `fromImportedData`, and each handler passes it as a named argument. I could instead name the argument directly on `CallCreateTest`, but that ties these lines to whatever its parameter is called, which I would have to check, and it leaves the ID lookup and test type written out twice. An enum would be heavier than two callers deserve. The name comes from the second button's own comment, which speaks of creating an exam from imported data; the flag probably means exactly that inside `CallCreateTest`, though that is worth confirming there.

The lookup has to stay inside the new method and run on every click, so that a changed selection is still picked up. If the selected parent is 12, the plain button today ends in `CallCreateTest(this.w, 12, TestData.EnumTestType.subject, false)` and the import button in the same call with `true`. Afterwards the handlers pass `fromImportedData: false` and `fromImportedData: true`, and the resulting calls are identical, with the lookup still first.

The handlers keep their names and signatures, so their event wiring is unaffected. `UcMainExamButtonForDigitalScoring` derives from this control and overrides only the output handler as far as I know; keeping the new method private adds nothing to what it inherits. A test should pin down that each button passes its own flag value, since swapping the two would still compile, and that changing the selection between clicks changes the ID passed.

@@ -97,10 +97,18 @@
         //読み込むボタンが押されたとき
         private void btnTestCreate_Click(object sender, RoutedEventArgs e)
         {
+            CreateSubjectTest(fromImportedData: false);
+        }
+
+
+        /// <summary>
+        /// Shared by the two create buttons, which differ only in fromImportedData. The parent ID
+        /// is read here on every call, so it follows the current selection.
+        /// </summary>
+        private void CreateSubjectTest(bool fromImportedData)
+        {
             long parentID = MainWindow.GetSelectedParentID(this.w);
-            // This false and the true in btnImportDataTestCreate_Click are the only difference
-            // between the two create paths; both use the subject test type.
-            MainWindow.CallCreateTest(this.w, parentID, TestData.EnumTestType.subject, false);
+            MainWindow.CallCreateTest(this.w, parentID, TestData.EnumTestType.subject, fromImportedData);
         }
 
 
@@ -144,8 +152,7 @@
         //取り込みデータから試験作成 ボタンが押されたとき
         private void btnImportDataTestCreate_Click(object sender, RoutedEventArgs e)
         {
-            long parentID = MainWindow.GetSelectedParentID(this.w);
-            MainWindow.CallCreateTest(this.w, parentID, TestData.EnumTestType.subject, true);
+            CreateSubjectTest(fromImportedData: true);
         }
 
 
